A graphic whose SelectedAttribute is null currently gets no label on the map, because neither the selected nor the unselected label definition matches it. Such a graphic should be labelled as unselected, so that its text does not silently disappear. Labelling of selected graphics must not change.

GetLabelDefinition builds its WhereClause by interpolating the isSelected flag, so the two possible clauses are SelectedAttribute = True and SelectedAttribute = False. Together they look as if they cover every graphic, but that only holds when the attribute has a value. Under the usual SQL rules for where clauses, comparing null with anything is never true. A graphic with a null SelectedAttribute therefore matches neither definition, and its LabelAttribute text is not drawn even when it is filled in.

A graphic that nobody has marked as selected is best treated as unselected, so the null case belongs in the clause for isSelected false. Writing that clause as the negation of SelectedAttribute = True would not help, because the negation of an unknown comparison is still unknown. An explicit IS NULL test is needed. I could instead require every piece of code that creates graphics to set the attribute to false, but one omission would hide a label again with no error. Now that the two clauses are no longer the same text with a different value, I prefer to build them in a small private method that states the rule, and to correct the comment that describes the interpolation.

For isSelected true, the clause is SelectedAttribute = True both before and after, so a null graphic never gets the selected symbol with its offset of 24. For isSelected false, the clause is SelectedAttribute = False today and becomes SelectedAttribute = False OR SelectedAttribute IS NULL. A graphic holding false matches both versions, while a graphic holding null matches only the new one and is labelled with the offset of 0. No graphic can match both definitions, so no label is drawn twice.

Tests should pin down both WhereClause strings, since any code that compares the unselected clause as text would notice the difference. It still has to be checked on a real map that the runtime treats a graphic lacking the SelectedAttribute key altogether in the same way as one holding null.

@@ -23,14 +23,13 @@
             // unselected offset to 0 explicitly.
             symbol.OffsetY = isSelected ? 24 : 0;
 
-            // Label text comes from each graphic's LabelAttribute; the bool interpolates as True
-            // or False, so isSelected true gives SelectedAttribute = True, and no deconfliction
-            // keeps every label drawn.
+            // Label text comes from each graphic's LabelAttribute; the where clause picks the
+            // graphics this definition applies to, and no deconfliction keeps every label drawn.
             return new LabelDefinition(new SimpleLabelExpression("[LabelAttribute]"),
                                        symbol)
             {
                 Placement = LabelingPlacement.LineCenterEnd,
-                WhereClause = $"SelectedAttribute = {isSelected}",
+                WhereClause = GetSelectionWhereClause(isSelected),
                 DeconflictionStrategy = LabelDeconflictionStrategy.None,
                 FeatureInteriorOverlapStrategy = LabelOverlapStrategy.Exclude
             };
@@ -55,6 +54,20 @@
             }
 
             return GetDarkLayerLabelSelected();
+        }
+
+        /// <summary>
+        /// A comparison with null is never true in a where clause, so a graphic whose
+        /// SelectedAttribute is null has to be matched explicitly. It counts as unselected.
+        /// </summary>
+        private static string GetSelectionWhereClause(bool isSelected)
+        {
+            if (isSelected)
+            {
+                return "SelectedAttribute = True";
+            }
+
+            return "SelectedAttribute = False OR SelectedAttribute IS NULL";
         }
 
         private static TextSymbol GetLightLayerLabelSelected()
